The bulk import on the cheque-issue screen can leave the list half filled. If it fails partway, rows it has already added stay, so importing the corrected file again enters those cheques twice. It also ignores the 50,000-record limit that applies to rows entered by hand. An import should go in whole or not at all: on failure, or when the total would pass the limit, the list returns to what it held before and the user is told so. When the list is already full, both import and add should give the existing warning straight away.

The import handler asks for a file, then calls DoImport with the live dataTable inside a try block. The comment there says that DoImport fills the shared table in place. The catch block only shows the message and the stack trace. Nothing in it touches the table, so whatever DoImport has added before it throws remains.

That matters because these rows are cheque instructions. A user who sees an error will naturally correct the file and import it again. The second run adds every row, including the ones that got in the first time. Nothing in the handler notices the overlap, and the error text does not say that part of the file is already in the list.

Take an empty table and a file of 100 records whose 61st cannot be read, and assume DoImport adds rows as it reads them, which is probable given that comment. Under the present lines the table holds 60 rows after the error, and a corrected second import brings it to 160. What I want is 0 rows after the error and 100 after the second import.

The second gap is the limit. AddRow refuses a row once dataTable.Rows.Count reaches 50000, and its warning calls that the maximum for a single file. The import handler makes no comparison at all. DoImport may have a check of its own, which still has to be looked at, but this screen should not depend on it when it already enforces the limit for rows entered by hand.

With 49,990 rows present and a file of 20, the present handler ends at 50,010 with no word from this screen. Under the new lines the count afterwards is 50,010, which is greater than MaxRowCount, so the 20 rows come out again and the table is back at 49,990. A file of 10 ends at exactly 50,000 and is kept, because the comparison after an import is strictly greater. That agrees with AddRow, which lets the 50,000th row in and refuses the next.

I treat both gaps as one problem: an import either goes in whole or leaves nothing behind. Keeping the first 10 of those 20 would respect the limit, but the user would then have to work out which records are missing from the list. That is the same trap as the half-finished import, so going over the limit takes back the whole file.

For the mechanism I remember the row count before the call and, when the import has to be undone, remove everything from that index on. The obvious alternative is to import into a copy of the table and move the rows across on success. That keeps partial rows out of the grid entirely, but it hands DoImport a different table from the one it gets today and needs a second step to carry the rows over, with its own chances to fail. Undoing in place leaves the DoImport call exactly as it is.

The count works as a marker only if DoImport appends. The comment about filling the table in place, and the fact that rows already there are left as they are, both point that way, but I should confirm it in the controller. If it ever inserted rows higher up, the marker would have to become a record of the individual rows.

RemoveRowsFrom walks from the last index down to the marker and calls Rows.RemoveAt. Going backwards keeps the remaining indexes valid while rows disappear. I use RemoveAt rather than Delete because it takes the row out of the collection whatever its state, whereas a deleted row that had been accepted would stay in Rows and still be counted. If the import failed before adding anything, the loop body never runs.

Order matters in the catch block. The rows come out first and the message box follows, so by the time the user reads the error the list is already back to its earlier contents. The exception message and the stack trace are still shown, with one line between them saying that the records of this import have been withdrawn and that the whole file should be imported again. Without that line the user cannot tell whether a retry is safe.

When the table is already full, no file with records in it can fit. Asking for a file, importing it and then undoing it would be wasted effort, so the import handler checks first and gives the same warning AddRow uses. The add button has a similar awkwardness: it opens the dialog on a full table, and the refusal comes only after the user has filled in a cheque. The same early check belongs there.

AddRow keeps its own check all the same. It is subscribed to the dialog's AddDataRow event, and the dialog can probably raise that more than once while it is open, so a table with one free place when the dialog opens may be full by the second row. The comparison and the warning move into WarnIfFull so the three places cannot drift apart, and the number becomes MaxRowCount. The warning text itself stays as it is.

There is a limit to what this handler can know. If DoImport catches a bad record itself, reports it and returns normally, the handler sees a success and keeps the rows. That would have to be settled in the controller. Construction is untouched, so the tab list and the main form go on creating the screen with just the data layer.

A test should pin down four outcomes: an import that throws after adding some rows leaves the earlier rows and only those; one that lands on exactly 50,000 is kept; one that lands on 50,001 is withdrawn completely with the count in the warning; and a full table warns from both buttons without opening a dialog. The first should start with a few rows already present, since an empty table would also pass if the undo simply cleared everything.

@@ -1,7 +1,8 @@
 /*
  * Holds cheque-issue instructions in an in-memory typed table shown in the grid, and hands them to
  * a controller that writes the file for the bank. New rows come from a THandleSignCheckForm dialog
- * through its AddDataRow event and AddRow, or from a bulk import. Edits go through the same
+ * through its AddDataRow event and AddRow, or from a bulk import that goes in whole or not at
+ * all. Both ways in keep to the MaxRowCount rows one file may hold. Edits go through the same
  * dialog, and deletes remove the selected row. The Dispose override drives closing: while Tag is
  * null it calls Close, and the control is disposed only when Close recorded NoRecord or
  * FormClosed. When Tag is already set, Dispose calls ClosedByMainForm instead.
@@ -22,6 +23,13 @@
     public partial class TSignCheckForm : UserControl
     {
         /// <summary>
+        /// 单个文件的最大笔数。
+        /// The table may hold exactly this many rows; neither the dialog nor an import may take it
+        /// further.
+        /// </summary>
+        private const int MaxRowCount = 50000;
+
+        /// <summary>
         /// Dispose reads this to choose between disposing and staying open; it starts as Others,
         /// and if the user answers No in Close it stays Others, so Dispose sets Tag to false and
         /// keeps the control.
@@ -30,7 +38,8 @@
         private bool mIsClosed;
         /// <summary>
         /// Same table the binding source shows; every handler and both close paths work on it
-        /// directly, so grid and table never diverge.
+        /// directly, so grid and table never diverge. An import that cannot be kept is taken back
+        /// out of this table rather than prepared in another one.
         /// </summary>
         private SignCheckDataSet.SignCheckDataTable dataTable;
         private PoolGatheringPaymentClient.Services.DataLayer _dataLayer;
@@ -70,18 +79,40 @@
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // A full table has no room for any file, so the user hears that before choosing one.
+            if (this.WarnIfFull())
+                return;
             string filePath = CommonController.Instance.OpenImportFile();
             if (String.IsNullOrEmpty(filePath))
                 return;
+            // DoImport adds its rows after those already present, so every row from this index on
+            // belongs to this import and can be taken back.
+            int rowsBefore = dataTable.Rows.Count;
             try
             {
-                // DoImport fills the shared table in place; any failure is shown with its stack
-                // trace and the rows already in the table are left as they are.
+                // DoImport fills the shared table in place, so a failure can leave part of the
+                // file behind.
                 TSignCheckController.Instance.DoImport(filePath, dataTable, this);
             }
             catch (Exception ex)
             {
-                SimpleMessageBox.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+                // Undo first, then report: otherwise importing the corrected file would enter the
+                // same cheques a second time.
+                this.RemoveRowsFrom(rowsBefore);
+                SimpleMessageBox.Error(ex.Message + Environment.NewLine
+                    + "导入失败，本次导入的记录已全部撤销，请修正后重新导入整个文件。"
+                    + Environment.NewLine + ex.StackTrace);
+                return;
+            }
+            int rowsAfter = dataTable.Rows.Count;
+            // Reaching the limit exactly is allowed; one row more withdraws the whole file, so the
+            // user never has to find out which of its records were kept.
+            if (rowsAfter > MaxRowCount)
+            {
+                this.RemoveRowsFrom(rowsBefore);
+                SimpleMessageBox.Warn(String.Format(
+                    "本次导入{0}笔，加上已有的{1}笔，超过了单个文件的最大笔数{2}笔，本次导入的记录已全部撤销。",
+                    rowsAfter - rowsBefore, rowsBefore, MaxRowCount));
             }
         }
 
@@ -90,13 +121,10 @@
         /// </summary>
         private void AddRow(object sender, ArrayEventArgs e)
         {
-            // Caps the table at 50,000 rows; with 50,000 present the next add is refused with a
-            // warning and nothing is added.
-            if (dataTable.Rows.Count >= 50000)
-            {
-                SimpleMessageBox.Warn("已经达到单个文件的最大笔数5万笔，不能再添加新的笔数了。");
-                return;
-            }
+            // Checked for every row, not only when the dialog opens, because the table can fill up
+            // while the dialog is open; a refused row gets a warning and nothing is added.
+            if (this.WarnIfFull())
+                return;
             // e.Data becomes the new row's values, so its order must match the table's columns.
             dataTable.Rows.Add(e.Data);
         }
@@ -106,6 +134,9 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Refused before the dialog opens, so nobody fills in a cheque that cannot be added.
+            if (this.WarnIfFull())
+                return;
             THandleSignCheckForm form = new THandleSignCheckForm(true, _dataLayer);
             // Subscribed before ShowDialog so rows raised while the modal dialog is open reach
             // AddRow and its cap check.
@@ -195,6 +226,34 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
 
+        /// <summary>
+        /// 检查是否已达到单个文件的最大笔数。
+        /// Shows the warning and returns true when the table has no room for another row; returns
+        /// false without showing anything otherwise.
+        /// </summary>
+        private bool WarnIfFull()
+        {
+            if (dataTable.Rows.Count < MaxRowCount)
+                return false;
+            SimpleMessageBox.Warn("已经达到单个文件的最大笔数5万笔，不能再添加新的笔数了。");
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销导入的记录。
+        /// Takes every row from firstIndex to the end out of the table; the rows before it are not
+        /// touched, and nothing happens when there are no rows from that index on.
+        /// </summary>
+        private void RemoveRowsFrom(int firstIndex)
+        {
+            // Backwards, so that the indexes still to be visited stay valid. RemoveAt takes the row
+            // out of the collection whatever its state, so it no longer counts towards the limit.
+            for (int i = dataTable.Rows.Count - 1; i >= firstIndex; i--)
+            {
+                dataTable.Rows.RemoveAt(i);
+            }
+        }
+
         private void TSignCheckForm_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
